The table of per-menu selection bounds built in Start is about 160 lines of paired minSelection and maxSelection assignments, one menu id per three lines. Finding or changing one menu's range is slow, and a pair with mismatched indices is easy to write and hard to spot. The bounds should be kept in one compact table that is read by menu id. Start should fill both arrays from it with every value exactly as today, and ids past the table should still read 0 to 0. Adding rows beyond the current array length must not fail.

Start sets up the selection bounds as a long run of statements. It creates minSelection and maxSelection with 70 entries each and then assigns indices 0 through 51 one at a time, minimum first and maximum second, with a blank line after each pair. Every index from 52 to 69 keeps the default 0, and the field comment above the two arrays says exactly that. The values are fixed data: nothing in that block depends on the profile, the visit path or any field. They sit in code only because they were written that way.

This shape has a real cost. To learn what menu 33 allows, I have to find two lines among roughly 160 that look alike, and confirm that both use index 33. Nothing keeps the two indices of a pair in step. If someone writes minSelection[33] and then maxSelection[34], the code compiles. Menu 33 would keep a maximum of 0 until some later line happened to overwrite it, and nothing would point at the mistake. Adding a menu id means copying three more lines and picking the next index by hand. The 70 is also a silent ceiling: any id at 70 or above makes Start throw an index error, and it does not say why.

I want the bounds as a table in which the row index is the menu id and each row is a { min, max } pair. A static readonly int[,] fits. The two numbers of a menu then sit next to each other, so they cannot drift apart, and the whole set takes about a dozen lines. I put four rows on each line with a trailing comment that gives the id range, such as "0 to 3" and "4 to 7". Any value can then be found by counting within a short line, and no 52-line column is needed.

I keep minSelection and maxSelection as private instance arrays and have Start copy the table into them. Start could instead use the table directly and drop the arrays, but the partial class's other parts almost certainly index these arrays by name. Those reads would all need to change for no gain. Those parts probably also write to them at runtime, for example to widen a menu once something is unlocked. A shared static table would carry such a write into the next time the scene loads. Copying into fresh arrays on every Start keeps today's behaviour, where each Start begins from the same bounds.

The array length stays 70 by default, because ids 52 to 69 currently read 0 and some code may depend on that. I keep that default as a named constant next to the table. Start then sizes the arrays to the larger of that constant and the number of rows in the table. Today there are 52 rows, so the length is still 70 and nothing changes. If someone adds rows past 69, the arrays grow to fit, and Start does not fail part way through the copy.

The copy is a simple loop over the table's rows, assigning column 0 to minSelection[i] and column 1 to maxSelection[i]. Indices past the last row are never touched, so they keep the 0 from array creation. That matches how indices 52 to 69 behave now. Row 0 is { 0, 0 } in the table. Today index 0 is assigned 0 explicitly, which gives the same value as leaving it alone, so I keep the row so that the table starts at id 0.

I have to transcribe the 52 pairs exactly, and this is the riskiest part of the change. I check them in groups of four against the current assignments. Rows 0 to 3 are 0–0, 1–9, 1–3 and 3–3. Rows 16, 27, 28 and 29 are all 0–0. Rows 35 to 39 are all 1–1. Rows 18 to 20 and rows 42 to 43 are 4–5. The last row, 51, is 3–6. Any slip here would change how far the cursor can move in that menu, so this is where review should look.

Take the intro path. Start sets menu to 24, and the snap further down reads minSelection[24]. Under the present assignments that is 2, with a maximum of 7. Under the table, row 24 is { 2, 7 }, so the copy gives minSelection[24] = 2 and maxSelection[24] = 7. The snap still sets selection to 2. That comment stays accurate, and so does the menu_items[1] lookup that follows it.

For a returning visit, menu is 1 and selection is set to 5. Today the bounds for id 1 are 1 and 9. Row 1 of the table is { 1, 9 }, so 5 still falls inside the range and the menu_items[4] lookup is unchanged. For an id with no row, such as 60, both arrays read 0 today and still read 0 afterwards, because the arrays are still 70 long and the loop stops at row 51.

The comment at the head of the block gives the same examples as before: menu 1 allows 1 to 9, menu 23 has the single choice 1, and ids 0, 16 and 27 to 29 are 0 to 0. I keep those examples, since they remain true. I reword the comment to say that the values come from the table row by row. I also add that every id past the last row reads 0 to 0, which was true before but not stated there.

The field comment above the arrays currently says they are created with 70 entries and that only 0 to 51 receive values. The second half stays true, but the first becomes incomplete once the length can grow, so I rewrite it. It now says the arrays are at least 70 long, or one entry per row if the table is longer, and that today only indices 0 to 51 receive values. The new table gets its own summary. That summary states that the row index is the menu id and that rows must stay in id order. A row inserted in the middle would shift every later menu's bounds, and the layout does not show that on its own.

Math.Max comes from System, which the file already imports, so I need no new using. The table is declared static readonly, which Unity does not serialise. It therefore adds nothing to the inspector and cannot be changed per scene by accident. The constant is private, like the arrays.

A test should load the scene on both paths and compare the arrays with the old values for every index from 0 to 69. On both paths both arrays should be 70 long, indices 52 to 69 should be 0, and the intro should open with selection 2. A second check should add a temporary row 70 to the table and confirm that Start runs and that index 70 holds the new pair. Today that same change would throw.

Callers see no difference. The names, the types and the private access of minSelection and maxSelection all stay the same, and so does every value they hold after Start. The order of the rest of Start is also unchanged.

@@ -39,11 +39,37 @@
 	public int menu=1;
     private float cooldown = 0.0f;
     /// <summary>
-    /// Both bound arrays are created with 70 entries in Start, but only indices 0 to 51 are given
-    /// values; every higher index stays 0.
+    /// Both bound arrays are created in Start with 70 entries, or one per row of selectionBounds
+    /// if that table ever grows past 70. They are filled from that table, so today only indices 0
+    /// to 51 are given values; every higher index stays 0.
     /// </summary>
     private int[] maxSelection;
     private int[] minSelection;
+    /// <summary>
+    /// Starting selection bounds, one { min, max } row per menu id, where the row index is the
+    /// menu id. Start copies row n into minSelection[n] and maxSelection[n], so the rows must stay
+    /// in id order and a new menu id is one more row at the end.
+    /// </summary>
+    private static readonly int[,] selectionBounds =
+    {
+        { 0, 0 }, { 1, 9 }, { 1, 3 }, { 3, 3 }, // 0 to 3
+        { 2, 3 }, { 2, 2 }, { 3, 3 }, { 2, 3 }, // 4 to 7
+        { 2, 2 }, { 2, 3 }, { 2, 4 }, { 2, 2 }, // 8 to 11
+        { 2, 2 }, { 1, 8 }, { 6, 6 }, { 3, 6 }, // 12 to 15
+        { 0, 0 }, { 1, 7 }, { 4, 5 }, { 4, 5 }, // 16 to 19
+        { 4, 5 }, { 2, 3 }, { 1, 8 }, { 1, 1 }, // 20 to 23
+        { 2, 7 }, { 1, 5 }, { 1, 4 }, { 0, 0 }, // 24 to 27
+        { 0, 0 }, { 0, 0 }, { 1, 4 }, { 1, 6 }, // 28 to 31
+        { 1, 7 }, { 3, 7 }, { 1, 8 }, { 1, 1 }, // 32 to 35
+        { 1, 1 }, { 1, 1 }, { 1, 1 }, { 1, 1 }, // 36 to 39
+        { 1, 3 }, { 1, 6 }, { 4, 5 }, { 4, 5 }, // 40 to 43
+        { 1, 5 }, { 2, 6 }, { 2, 7 }, { 1, 7 }, // 44 to 47
+        { 1, 7 }, { 1, 2 }, { 1, 2 }, { 3, 6 }  // 48 to 51
+    };
+    /// <summary>
+    /// Smallest length of the bound arrays, kept at 70 so ids past the last row still read 0.
+    /// </summary>
+    private const int selectionArraySize = 70;
 
     [Header("Important Stuff")]
     public Prefabs_Chars[] prefabs_players;
@@ -773,167 +799,21 @@
 
         action = 0;        
 
-        // Pairs of bounds per menu id. For example, menu 1 allows selections 1 to 9, while menus
-        // with equal bounds, such as 23 (1 to 1), have a single choice. Ids 0, 16 and 27 to 29 are
-        // 0 to 0.
-        maxSelection = new int[70];
-        minSelection = new int[70];
-
-        minSelection[0] = 0;
-        maxSelection[0] = 0;
-
-        minSelection[1] = 1;
-        maxSelection[1] = 9;
-
-        minSelection[2] = 1;
-        maxSelection[2] = 3;
-
-        minSelection[3] = 3;
-        maxSelection[3] = 3;
-
-        minSelection[4] = 2;
-        maxSelection[4] = 3;
-
-        minSelection[5] = 2;
-        maxSelection[5] = 2;
-
-        minSelection[6] = 3;
-        maxSelection[6] = 3;
-
-        minSelection[7] = 2;
-        maxSelection[7] = 3;
-
-        minSelection[8] = 2;
-        maxSelection[8] = 2;
-
-        minSelection[9] = 2;
-        maxSelection[9] = 3;
-
-        minSelection[10] = 2;
-        maxSelection[10] = 4;
-
-        minSelection[11] = 2;
-        maxSelection[11] = 2;
-
-        minSelection[12] = 2;
-        maxSelection[12] = 2;
-
-        minSelection[13] = 1;
-        maxSelection[13] = 8;
-
-        minSelection[14] = 6;
-        maxSelection[14] = 6;
-
-        minSelection[15] = 3;
-        maxSelection[15] = 6;
-
-        minSelection[16] = 0;
-        maxSelection[16] = 0;
-
-        minSelection[17] = 1;
-        maxSelection[17] = 7;
-
-        minSelection[18] = 4;
-        maxSelection[18] = 5;
-
-        minSelection[19] = 4;
-        maxSelection[19] = 5;
-
-        minSelection[20] = 4;
-        maxSelection[20] = 5;
-
-        minSelection[21] = 2;
-        maxSelection[21] = 3;
-
-        minSelection[22] = 1;
-        maxSelection[22] = 8;
-
-        minSelection[23] = 1;
-        maxSelection[23] = 1;
-
-        minSelection[24] = 2;
-        maxSelection[24] = 7;
-
-        minSelection[25] = 1;
-        maxSelection[25] = 5;
-
-        minSelection[26] = 1;
-        maxSelection[26] = 4;
-
-        minSelection[27] = 0;
-        maxSelection[27] = 0;
-
-        minSelection[28] = 0;
-        maxSelection[28] = 0;
-
-        minSelection[29] = 0;
-        maxSelection[29] = 0;
-
-        minSelection[30] = 1;
-        maxSelection[30] = 4;
-
-        minSelection[31] = 1;
-        maxSelection[31] = 6;
-
-        minSelection[32] = 1;
-        maxSelection[32] = 7;
-
-        minSelection[33] = 3;
-        maxSelection[33] = 7;
-
-        minSelection[34] = 1;
-        maxSelection[34] = 8;
-
-        minSelection[35] = 1;
-        maxSelection[35] = 1;
-
-        minSelection[36] = 1;
-        maxSelection[36] = 1;
-
-        minSelection[37] = 1;
-        maxSelection[37] = 1;
-
-        minSelection[38] = 1;
-        maxSelection[38] = 1;
-
-        minSelection[39] = 1;
-        maxSelection[39] = 1;
-
-        minSelection[40] = 1;
-        maxSelection[40] = 3;
-
-        minSelection[41] = 1;
-        maxSelection[41] = 6;
-
-        minSelection[42] = 4;
-        maxSelection[42] = 5;
-
-        minSelection[43] = 4;
-        maxSelection[43] = 5;
-
-        minSelection[44] = 1;
-        maxSelection[44] = 5;
-
-        minSelection[45] = 2;
-        maxSelection[45] = 6;
-
-        minSelection[46] = 2;
-        maxSelection[46] = 7;
-
-        minSelection[47] = 1;
-        maxSelection[47] = 7;
-
-        minSelection[48] = 1;
-        maxSelection[48] = 7;
-
-        minSelection[49] = 1;
-        maxSelection[49] = 2;
-
-        minSelection[50] = 1;
-        maxSelection[50] = 2;
-
-        minSelection[51] = 3;
-        maxSelection[51] = 6;
+        // Copies selectionBounds row by row: row n gives minSelection[n] and maxSelection[n]. For
+        // example, menu 1 allows selections 1 to 9, while menus with equal bounds, such as 23 (1 to
+        // 1), have a single choice. Ids 0, 16 and 27 to 29 are 0 to 0, as is every id past the
+        // last row.
+        int boundRows = selectionBounds.GetLength(0);
+        int boundSize = Math.Max(selectionArraySize, boundRows);
+
+        maxSelection = new int[boundSize];
+        minSelection = new int[boundSize];
+
+        for (int i = 0; i < boundRows; i++)
+        {
+            minSelection[i] = selectionBounds[i, 0];
+            maxSelection[i] = selectionBounds[i, 1];
+        }
 
         // Only the first-visit path snaps the selection to the menu's minimum, giving 2 for the
         // intro menu 24. A returning visit keeps the 5 set above.
